A caller who assigns their own customPaletteSteps to a theme has no way back. The theme's own steps are overwritten, and the theme stays marked as modified with no public means to clear that. Changing a colour inside the array returned by the property loses the original colour just as finally.

Please add a public ThemeBasics.ResetCustomPaletteSteps() that restores the steps the theme itself came with, including when they were altered in place, and leaves the theme counting as unmodified. This matters to any application offering a "back to theme colours" choice. Reading and assigning customPaletteSteps should otherwise work as today.

The setter of customPaletteSteps does two things: it overwrites _customPaletteSteps and it sets yxkck to true. Nothing keeps the array that was there before. The flag is internal, so code outside the assembly can raise it by assigning but can never lower it. Once somebody tries their own colours on a theme, the only public way back is to build a fresh theme and carry every other setting across by hand.

There is a second, quieter way to lose the colours. The getter hands out the backing array itself, so a caller can write to one element and the theme's colour is gone without the setter ever running. The natural pattern is to read the array, change an entry and assign the same array back. Any solution that only looks at the array when the setter runs is too late here, because by then the array already holds the new colour.

The simplest approach would be a reset that rebuilds the three steps the constructor assigns. I reject it because ThemeBasics is not used for one theme only. WorldCyberSpace is built from it with an initializer, and GetThemeMagma returns one too. Other themes probably carry their own steps, and a reset that gave all of them the constructor's colours would be wrong. What I want back is whatever the theme held while it still counted as unmodified.

So I let the theme remember its steps lazily. Before the getter returns the array, and before the setter replaces it, a small private helper copies the current steps if yxkck is false and this particular array has not been copied yet. I keep the copy and also the reference to the array it was taken from. The reference is what makes a second read safe: after an in-place write, the array is still the same object, so the helper leaves the earlier, clean copy alone.

Take a default theme and a caller who reads customPaletteSteps, sets element 0 to Color.Red and assigns the array back. Under the present code element 0 is red, yxkck is true, and ColorHSVA(-10, 1, 1, 1) is no longer held anywhere in those steps. Under the new code the first read copies the three default steps, the assignment finds the same array and does not copy again, and a reset yields three steps whose first is ColorHSVA(-10, 1, 1, 1), with yxkck false. If the caller instead assigns a brand new two-element array without reading first, the setter makes the copy just before overwriting, and the reset again gives the three defaults.

The constructor needs care because it goes through the same setter. At that moment both the backing array and the remembered source are null, so the helper returns at once and nothing is stored. The constructor then puts yxkck back to false, and the next read or assignment copies the finished default steps. That makes the existing flag line matter for the reset as well: without it the theme would count as modified from birth and its defaults would never be remembered. I extend the comment there to say so.

Writing _customPaletteSteps directly leaves the flag unchanged, and the helper copes with that too. If such a write puts a different array in place while the theme is unmodified, the reference no longer matches and the new array is copied at the next read, assignment or reset. A theme with null steps is also handled: the copy is null, and a reset returns to null. One point still has to be checked: if other code in the assembly lowers yxkck after a caller's assignment, the caller's steps become the ones a reset returns to.

The reset itself first calls the helper, so it also works on a theme nobody has read yet. It then installs a clone of the remembered steps rather than the remembered array, because handing out the kept copy would let the next in-place write damage it. It records that clone as the source and lowers the flag, which means a caller can change and reset as often as they like. It clears the flag through yxkck, the same way the constructor does.

For existing callers very little changes. The getter still returns the backing array by reference, the setter still stores exactly the array it is given and raises the flag, and the cost is one small copy per unmodified array. The reset only changes the theme object; like the setter, it does not notify anything, so a chart already coloured from the theme probably has to have it applied again.

A test should pin four cases: assigning a new array and resetting, mutating the returned array without assigning and resetting, mutating then assigning the same array and resetting, and doing the change and reset twice in a row. Each should end with the theme's own colours and yxkck false. One more check should confirm that two plain reads return the same array instance.

@@ -2,7 +2,8 @@
  * These are helper types nested in LightningChart. ThemeBasics holds a theme's colors, palettes
  * and background settings, and its constructor fills in the default theme. It uses Wall3DColors
  * for the 3D wall lighting defaults. The customPaletteSteps setter raises the yxkck flag, so the
- * constructor clears that flag after assigning the default steps. onyao turns its two fields into
+ * constructor clears that flag after assigning the default steps. ResetCustomPaletteSteps brings
+ * back the steps a theme had before callers changed them. onyao turns its two fields into
  * a RendererDeviceType and a number, and onyap is a plain bag of fields with no behaviour.
  */
 using System;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Groups every theme setting in one object. The constructor gives each property a default,
-        /// and Dispose drops the palette and the custom image it holds.
+        /// ResetCustomPaletteSteps puts the theme's own palette steps back, and Dispose drops the
+        /// palette and the custom image it holds.
         /// </summary>
         public class ThemeBasics
         
@@ -107,7 +109,8 @@
                 darkLightBlendColor = LightningChart.khrgp(255, 255, 255, 255d);
                 // Assigning through the customPaletteSteps setter also sets yxkck to true. The
                 // next line must come after it to put the flag back to false; otherwise the
-                // built-in defaults would count as modified.
+                // built-in defaults would count as modified and ResetCustomPaletteSteps could not
+                // return to them.
                 customPaletteSteps = new[] { ChartTools.ColorHSVA(-10, 1, 1, 1), ChartTools.ColorHSVA(45, 0, 1, 1), ChartTools.ColorHSVA(-45, 1, 1, 1) };
                 yxkck = false;
                 // The result-table text color is parsed from a string by
@@ -132,18 +135,35 @@
             /// <summary>
             /// The getter returns the backing array as it is. Only writes through this setter mark
             /// the steps as modified; writing _customPaletteSteps directly leaves yxkck unchanged.
+            /// Both accessors first remember the theme's own steps for ResetCustomPaletteSteps.
             /// </summary>
             public Color[] customPaletteSteps
             {
-                get { return _customPaletteSteps; }
-                set { _customPaletteSteps = value; yxkck = true; }
+                get { RememberThemePaletteSteps(); return _customPaletteSteps; }
+                set { RememberThemePaletteSteps(); _customPaletteSteps = value; yxkck = true; }
             }
             internal Color[] _customPaletteSteps;
+            // Copy of the steps the theme had while unmodified, and the array it was copied from.
+            private Color[] themePaletteSteps;
+            private Color[] themePaletteStepsSource;
+            /// <summary>
+            /// Copies the current steps while they still count as the theme's own. Each array is
+            /// copied only once, so colors written into it later do not reach the copy.
+            /// </summary>
+            private void RememberThemePaletteSteps()
+            {
+                if (yxkck || ReferenceEquals(themePaletteStepsSource, _customPaletteSteps))
+                {
+                    return;
+                }
+                themePaletteStepsSource = _customPaletteSteps;
+                themePaletteSteps = (Color[])_customPaletteSteps?.Clone();
+            }
             private bool paletteStepsModified;
             /// <summary>
-            /// yxkck is an internal view of paletteStepsModified. In the code shown, the
-            /// customPaletteSteps setter is the only place that sets it true, and the constructor
-            /// sets it false.
+            /// yxkck is an internal view of paletteStepsModified. In this file the
+            /// customPaletteSteps setter is the only place that sets it true; the constructor and
+            /// ResetCustomPaletteSteps set it false.
             /// </summary>
             internal bool yxkck
             {
@@ -183,6 +203,19 @@
             public Color DataCursorResultTableTextColor { get; set; }
 
             /// <summary>
+            /// Restores the palette steps the theme had before customPaletteSteps was assigned or
+            /// its colors were changed in place, and marks the steps as not modified.
+            /// </summary>
+            public void ResetCustomPaletteSteps()
+            {
+                RememberThemePaletteSteps();
+                // Hand out a fresh copy, so that later in-place changes can be reset as well.
+                _customPaletteSteps = (Color[])themePaletteSteps?.Clone();
+                themePaletteStepsSource = _customPaletteSteps;
+                yxkck = false;
+            }
+
+            /// <summary>
             /// Disposes CustomPalette only when it is present, then nulls it, so a second call does
             /// nothing. The custom background image is not disposed, only dereferenced.
             /// </summary>
